The string length rule can only cap a property. A value that is far too short, such as a two-character entry in a field that needs eight, passes, and no registration can say otherwise. Let a registration optionally give a shortest length along with the longest, with or without its own description. The default message should state both limits, or the exact length when they are equal. Null should still pass, while an empty string counts as length zero. Limits that no string can meet should be refused at registration. Existing registrations must keep their results, messages and text form.

StringMaxLength takes the string out of the named property and makes one comparison: the value is broken when it is not null and its length is greater than args.MaxLength. There is no lower comparison, and MaxLengthRuleArgs stores only maxLength, so a caller has nowhere to state a shortest length. The gap is in the arguments as much as in the rule.

The entities register this rule with a property name and a single number, for example "DienThoai" with 20 and "MaVung" with 50. For fields like these a lower limit is a natural thing to want, since a value of one or two characters may be as useless as one that overflows. A rule that merely requires some text probably would not help, because "12" is text.

Take "DienThoai" with a longest length of 20 and the value "12". The present condition asks whether 2 is greater than 20, which is false, so the rule returns true. If the registration also gives a shortest length of 8, the new condition asks additionally whether 2 is less than 8. That is true, so the rule returns false and the default text becomes "DienThoai must be between 8 and 20 characters long."

I considered a separate rule for the minimum. It would need its own arguments class and a second registration for the same property, and nothing would stop the two numbers contradicting each other. MaxLengthRuleArgs already carries the length limit and StringMaxLength already measures the string, so an optional second limit there keeps one length check per property. The cost is that a rule named for the maximum also knows a minimum. I accept that, because the name is used in many registrations and has to stay, and the summary can say plainly what is checked.

The message needs some care. Describe does not replace a text that is already set, so if the same arguments object is used for several checks, the first default text may remain. With separate texts for too short and too long, a value that was first too long and later too short could be reported with the wrong complaint. One text that names both limits is right in either case, so I use that whenever a shortest length is given. For the same reason I leave the actual length of the value out of the text.

When the two limits are equal, "between 10 and 10" reads badly, and a fixed-length code is a likely use of the option. That case gets its own wording, "must be exactly 10 characters long." When the shortest length is 0, the existing sentence about not being longer than the limit stays word for word. A registration that passes its own description still has that description used, because the default only fills an empty one.

Null keeps passing, as the summary already promises: the null test still guards both comparisons. An empty string is different. It has length 0, so it passes when the shortest length is 0 and fails when it is 1 or more. I could have let empty strings through as though they were missing, but then a field cleared to "" would slip past a stated minimum. Measuring it like any other string is easier to predict, and the summary should say so.

Impossible limits are better caught when the arguments are created than found later as an entity that can never be valid. The new constructors therefore refuse a shortest length below 0 or above the longest, with an ArgumentException that names both numbers. So 30 with a longest length of 20 throws at registration, while 20 with 20 is accepted as an exact length. I keep this check out of the two existing constructors, since they take no shortest length and should go on accepting what they accept now.

Parameter order matters because both limits are plain integers. The existing constructors end with maxLength, so I put minLength after it. A reader who knows the short form then sees the same leading arguments with one more at the end. The form with a description follows the same pattern. The overloads cannot be confused: with three arguments, the second is either a string, meaning the description, or an integer, meaning the longest length. Each new constructor hands over to the matching existing one and then stores the checked minimum.

ToString also has to change. It returns the base text followed by "!" and the longest length, and the validation code probably uses that text to tell one rule from another; that use still has to be checked. Two arguments objects that differ only in their minimum should not look identical, so the minimum goes on the end when it is not 0. With limits 20 and 8 the text ends in "!20!8", and with only 20 it ends in "!20" exactly as today. Leaving the zero out keeps every present registration's text unchanged.

For current callers the new field stays at its default of 0. No string has a length below 0, so the second comparison can never be true for them and the result depends only on the upper comparison, as before. A 21-character "DienThoai" still fails with "DienThoai can not be longer than 20 characters.", and a 20-character one still passes. The ArgumentException for arguments of the wrong type is untouched as well.

Tests should pin the boundaries with limits 20 and 8: lengths 7 and 21 fail, 8 and 20 pass, null passes and the empty string fails. They should check that a value that is too long followed by one that is too short on the same arguments object leaves a text that is true of both. They should also cover the exact-length wording, a custom description, the refusal of -1 and of 30 against 20, and the ToString text with and without a minimum. One case using the old two-argument constructor should confirm that its results and message stay as they are.

@@ -74,8 +74,9 @@
 		#region StringMaxLength
 
 		/// <summary>
-		///		The string property must be no longer than <see cref="MaxLengthRuleArgs.MaxLength"/>.
-		///		A null string passes.
+		///		The string property must be no longer than <see cref="MaxLengthRuleArgs.MaxLength"/>
+		///		and no shorter than <see cref="MaxLengthRuleArgs.MinLength"/>, which is 0 unless given.
+		///		A null string passes; an empty one is measured like any other.
 		/// </summary>
 		public static bool StringMaxLength(object target, ValidationRuleArgs e)
 		{
@@ -83,9 +84,15 @@
 			if (args == null)
 				throw new ArgumentException("StringMaxLength needs MaxLengthRuleArgs.");
 			string value = GetValue(target, e.PropertyName) as string;
-			if (value != null && value.Length > args.MaxLength)
+			if (value != null && (value.Length > args.MaxLength || value.Length < args.MinLength))
 			{
-				Describe(e, "{0} can not be longer than {1} characters.", e.PropertyName, args.MaxLength);
+				// Describe does not replace a text already set, so one text has to fit both limits.
+				if (args.MinLength == 0)
+					Describe(e, "{0} can not be longer than {1} characters.", e.PropertyName, args.MaxLength);
+				else if (args.MinLength == args.MaxLength)
+					Describe(e, "{0} must be exactly {1} characters long.", e.PropertyName, args.MaxLength);
+				else
+					Describe(e, "{0} must be between {1} and {2} characters long.", e.PropertyName, args.MinLength, args.MaxLength);
 				return false;
 			}
 			return true;
@@ -97,6 +104,17 @@
 		public class MaxLengthRuleArgs : ValidationRuleArgs
 		{
 			private int maxLength;
+			private int minLength;
+
+			/// <summary>
+			///		Returns the shortest length after making sure that a string can meet both limits.
+			/// </summary>
+			private static int CheckMinLength(int minLength, int maxLength)
+			{
+				if (minLength < 0 || minLength > maxLength)
+					throw new ArgumentException(String.Format("The shortest length {0} must be between 0 and the longest length {1}.", minLength, maxLength));
+				return minLength;
+			}
 
 			/// <summary>
 			///		Creates the arguments.
@@ -107,6 +125,18 @@
 				: base(propertyName)
 			{
 				this.maxLength = maxLength;
+			}
+
+			/// <summary>
+			///		Creates the arguments with a shortest length as well.
+			/// </summary>
+			/// <param name="propertyName">The property checked.</param>
+			/// <param name="maxLength">The longest length allowed.</param>
+			/// <param name="minLength">The shortest length allowed.</param>
+			public MaxLengthRuleArgs(string propertyName, int maxLength, int minLength)
+				: this(propertyName, maxLength)
+			{
+				this.minLength = CheckMinLength(minLength, maxLength);
 			}
 
 			/// <summary>
@@ -122,6 +152,19 @@
 			}
 
 			/// <summary>
+			///		Creates the arguments with a description and a shortest length.
+			/// </summary>
+			/// <param name="propertyName">The property checked.</param>
+			/// <param name="description">The text used when the rule is broken.</param>
+			/// <param name="maxLength">The longest length allowed.</param>
+			/// <param name="minLength">The shortest length allowed.</param>
+			public MaxLengthRuleArgs(string propertyName, string description, int maxLength, int minLength)
+				: this(propertyName, description, maxLength)
+			{
+				this.minLength = CheckMinLength(minLength, maxLength);
+			}
+
+			/// <summary>
 			///		The longest length allowed.
 			/// </summary>
 			public int MaxLength
@@ -130,11 +173,23 @@
 			}
 
 			/// <summary>
-			///		Returns the property name and the length.
+			///		The shortest length allowed; 0 when only the longest is checked.
+			/// </summary>
+			public int MinLength
+			{
+				get { return minLength; }
+			}
+
+			/// <summary>
+			///		Returns the property name and the longest length, followed by the shortest
+			///		length when it is not 0.
 			/// </summary>
 			public override string ToString()
 			{
-				return base.ToString() + "!" + maxLength.ToString();
+				string text = base.ToString() + "!" + maxLength.ToString();
+				if (minLength != 0)
+					text += "!" + minLength.ToString();
+				return text;
 			}
 		}
 
